The label builder for Vorgänge repeats the whole formatting step for every VorgangsTyp. All nine dated cases spell out the culture, the Vorgangsbezeichnung and the short date again, and all nine undated cases repeat the culture and the Vorgangsbezeichnung. The only real difference between types, which resource text they use, is buried in that repetition, and one case could drift from the others unnoticed. We want the choice of text per type kept apart from filling it in, with the fill-in rules stated once per kind of label. Labels, culture handling and the exception for unsupported types must stay exactly as they are.

The two methods that build the label, GetWithDate and GetWithoutDate, each hold a switch on vorgang.Typ with nine cases and a default that throws NotSupportedException. Today every case is a complete string.Format call. In GetWithDate that means the current culture, a MitDatum resource, the Vorgangsbezeichnung and the short form of ErstellDatum, written out nine times. In GetWithoutDate it means the culture, a resource and the Vorgangsbezeichnung, again nine times.

What actually varies from case to case is one thing: the resource. The culture and the arguments are rules for the kind of label, dated or undated, and have nothing to do with whether the Vorgang is a Rechnung or a Retoure. Because the switch mixes both, the reader has to compare nine nearly identical blocks to be sure that none of them deviates.

The risk in that shape is quiet drift. If someone adds a type and copies a case, they can swap the two arguments or leave out the culture, and the code still compiles, because string.Format accepts any objects. Swapped arguments do not even throw; the date simply appears where the name belongs. All present cases are consistent, so this is a structural weakness and not a wrong label today.

So I let the switch in each method yield only the format string, held in a local called format, and put a single string.Format call after it. The dated method then states once that the Vorgangsbezeichnung is argument 0 and the short date is argument 1. The undated method states once that it passes only the Vorgangsbezeichnung. A case shrinks to a type and the resource it uses.

The obvious further step is to fold the two switches into one that hands back both formats for a type. That would also remove the need to add a new type twice. I decide against it here, because every label would then read two resources and discard one, and the two variants would have to travel together through a pair or a small type. The repetition that can silently go wrong is the argument list, and that goes away without coupling the dated and undated texts. Forgetting a type in one switch is at least loud, since the default case throws.

Another route would be to build the resource name from the type name and look it up as a string. The mapping itself speaks against that. Gutschrift uses the Rechnungskorrektur text, Bestellung the Lieferantenbestellung text, Anfragenummer the Preisanfrage text and Artikelnummer the Artikel text. A name-based lookup would need an exception list for those four and would lose the compiler's check that each resource property exists. Explicit cases are the better fit.

A shared helper that takes the format and a variable list of arguments would also be possible, but it would only wrap string.Format with the current culture. With one call left per method there is nothing worth wrapping, and a direct call shows the arguments next to the comment that explains them.

Take an interesting Vorgang of type Rechnung with the Vorgangsbezeichnung RE-1001, created on 5 March 2024, under the culture de-DE. Suppose the Rechnung_MitDatum resource reads "Rechnung {0} vom {1}"; the real wording lives in the resources and may differ. Under the present lines the Rechnung case formats directly and gives "Rechnung RE-1001 vom 05.03.2024". Under the new lines the switch gives the text "Rechnung {0} vom {1}", and the call after it fills in RE-1001 and 05.03.2024, so the result is the same string.

For an assigned Vorgang of type Gutschrift with the Vorgangsbezeichnung GS-77, suppose the Rechnungskorrektur resource reads "Rechnungskorrektur {0}". The present case returns "Rechnungskorrektur GS-77". In the new form the switch picks the same Rechnungskorrektur resource and the single call fills in GS-77, with the same outcome. The resource with the unexpected name is still chosen by an explicit case, so that mapping does not shift.

An unsupported type behaves alike before and after. The default case throws NotSupportedException while the switch is being evaluated, before anything is assigned to format, so the formatting call is never reached and ErstellDatum is never read. I keep the exception without a message, since a more telling text would be a change of its own.

Culture needs a moment of care, because two mechanisms are at work. ToShortDateString uses the short date pattern of the current culture, and string.Format receives CultureInfo.CurrentCulture explicitly. Both stay as they are and now sit side by side in one call. The resource is now fetched just before the current culture is read instead of just after, but nothing between those two steps changes the culture, so this has no effect on the text. A resource whose placeholders go beyond the arguments still ends in a FormatException from string.Format, only from the shared call.

Some comments have to move with the code. The opening description says that each switch picks a format and fills it, which stops being true, so it has to say that the method does the filling, once. The explanation of arguments 0 and 1 and of the short date belongs beside the string.Format call, while the remark about resources under another name stays above the switch. The note that the default arm throws before the assignment remains correct and now explains why format always has a value at the call.

For callers nothing changes. The attachments controller calls GetDisplayName with a Vorgang, and I touch neither the overloads' names nor their parameters or results. The private methods also keep their signatures, so the work stays inside their bodies.

A test should pin down the label for all nine types in both variants, compared with the matching resource filled by hand under a fixed culture. The four types with differently named resources matter most, because a slip while shortening the cases would show there first. One dated case under a second culture, such as en-US with 3/5/2024, guards the date format, and a value outside the nine types should give NotSupportedException from both overloads. With those in place, a wrong resource in any case or a wrong argument order in the single call would be caught.

@@ -2,9 +2,9 @@
  * Builds the localized display text for a Vorgang from its type, its Vorgangsbezeichnung and, for
  * interesting Vorgänge, its creation date. The overload is chosen by Vorgang class: assigned
  * Vorgänge go through GetWithoutDate, and interesting ones go through GetWithDate. Each switch
- * picks a format string from Resources for each VorgangsTyp and fills it under the current
- * culture. Both switches cover the same nine types, and any other type throws
- * NotSupportedException, so a new VorgangsTyp needs a case in each.
+ * only picks a format string from Resources for each VorgangsTyp, and the method then fills it
+ * once under the current culture. Both switches cover the same nine types, and any other type
+ * throws NotSupportedException, so a new VorgangsTyp needs a case in each, naming its resource.
  */
 using System;
 using System.Globalization;
@@ -40,75 +40,52 @@
         /// </summary>
         private static string GetWithDate(InteressanterVorgang vorgang)
         {
-            // The Vorgangsbezeichnung is format argument 0 and the short date is argument 1.
-            // ToShortDateString follows the current culture's short date pattern, and
-            // string.Format also formats with CurrentCulture. Some types use a resource under
+            // Only the format is chosen here. Some types use a resource under
             // another name: Gutschrift uses the Rechnungskorrektur text, Bestellung the
             // Lieferantenbestellung text, Anfragenummer the Preisanfrage text and Artikelnummer
             // the Artikel text. For a Rechnung, for example, the label and the short date go into
             // the Rechnung_MitDatum format.
-            var name = vorgang.Typ switch
+            var format = vorgang.Typ switch
             {
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Artikelnummer => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Artikelnummer =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Artikel_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Angebot => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Angebot =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Angebot_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Auftrag => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Auftrag =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Auftrag_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Gutschrift => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Gutschrift =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnungskorrektur_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Rechnung => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Rechnung =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnung_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Retoure => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Retoure =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Retoure_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Eingangsrechnung => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Eingangsrechnung =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Eingangsrechnung_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Bestellung => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Bestellung =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Lieferantenbestellung_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Anfragenummer => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Anfragenummer =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Preisanfrage_MitDatum,
-                    vorgang.Vorgangsbezeichnung,
-                    vorgang.ErstellDatum.ToShortDateString()),
                 _ => throw new NotSupportedException()
             };
 
             // Reached only when a case matched, because the default arm throws before the
-            // assignment.
-            return name;
+            // assignment. The Vorgangsbezeichnung is format argument 0 and the short date is
+            // argument 1. ToShortDateString follows the current culture's short date pattern,
+            // and string.Format also formats with CurrentCulture.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                vorgang.Vorgangsbezeichnung,
+                vorgang.ErstellDatum.ToShortDateString());
         }
 
         /// <summary>
@@ -120,52 +97,38 @@
         {
             // Each format receives only the Vorgangsbezeichnung as argument 0. A resource here
             // that referenced argument 1 would make string.Format throw a FormatException.
-            var name = vorgang.Typ switch
+            var format = vorgang.Typ switch
             {
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Artikelnummer => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Artikelnummer =>
                     Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Artikel,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Angebot => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Angebot =>
                     Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Angebot,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Auftrag => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Auftrag =>
                     Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Auftrag,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Gutschrift => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Gutschrift =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnungskorrektur,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Rechnung => string.Format(CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Rechnung =>
                     Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Rechnung,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Retoure => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Retoure =>
                     Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Retoure,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Eingangsrechnung => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Eingangsrechnung =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Eingangsrechnung,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Bestellung => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Bestellung =>
                     Resources
                         .Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Lieferantenbestellung,
-                    vorgang.Vorgangsbezeichnung),
-                Core.Contracts.Vorgangserkennung.VorgangsTyp.Anfragenummer => string.Format(
-                    CultureInfo.CurrentCulture,
+                Core.Contracts.Vorgangserkennung.VorgangsTyp.Anfragenummer =>
                     Resources.Ticketdetails_NachrichtSenden_VorgangHinzufuegen_Anzeigename_Preisanfrage,
-                    vorgang.Vorgangsbezeichnung),
                 _ => throw new NotSupportedException()
             };
 
             // As in GetWithDate, an unmatched VorgangsTyp has already thrown NotSupportedException
             // before this return.
-            return name;
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                vorgang.Vorgangsbezeichnung);
         }
     }
 }
